The save/load list screen can only change pages by clicking the Prev and Next buttons. Keyboard players have no way to page through the save or stage slots. Arrow keys should turn pages, and a per-screen inspector option should switch this off. Key presses must follow the same limits as the buttons: page bounds, the click delay, and no paging while a load or rebuild is in progress.

Paging on this screen only happens through `Page_Prev` and `Page_Next`, which are wired to UI buttons. Each one checks the click lock and moves `StaticData.SL_SystemListPage` by one. It then calls `PageView`, plays the click sound and sets `Load_UI_Phase` to "Make_Start". `Update` polls shared state every frame, but it reads no input of its own. An arrow key press on this screen therefore does nothing today.

I want the keys to call the existing handlers rather than change `SL_SystemListPage` directly. That way the click lock, the sound, `PageView` and the rebuild request all behave the same as for a mouse click. The page limits need the most care. `Page_Prev` and `Page_Next` have no bounds check, because they rely on the buttons being disabled. So a key may only fire when the matching button is `interactable` and its GameObject is active in the hierarchy. This reuses whatever `PageMake_OnOff` last decided, instead of copying its `LoadStage` arithmetic. A second copy of that arithmetic could drift out of step with the button state.

I want the polling in one small virtual method next to `Update`, called right after the click lock release. A subclass can then override it. Because it runs before the `Load_UI_Phase` switch, a page change made by a key starts its rebuild in the same frame. The method returns early when `Load_UI_Phase` is not null, so no second page change can land while the buttons are hidden or being rebuilt. It also returns early when `Loadgo` is not null. That covers "Start", "Wait" and "Go" here, plus the other values other scripts put into `Loadgo` ("SaveData", "Data_Cal", "Save_Wait" and the like). Without this, the page could shift under a fade or a save in progress. Left is checked before Right with `else if`, so pressing both in one frame turns at most one page. The click lock would block the second press anyway.

The option is a public bool that defaults to true, so every existing screen gets arrow paging without any setup. A screen whose arrow keys already do something else can untick it in the inspector. No static name changes, and `Loadgo`, `Load_UI_Phase` and the button handlers keep their behaviour for the other scripts that set them.

As an example, take page 0 with Next interactable and nothing pending. Pressing the right arrow now behaves like clicking Next: the page becomes 1 and `Load_UI_Phase` becomes "Make_Start". Before this change, the press was ignored. Now take page 0 with Prev disabled: a left arrow press leaves the page at 0, the same as today. While `Loadgo` is "Wait", both keys are ignored. A test should check these three cases. It should also check that a second right arrow press within `GameManager.Game_Click_Delay` does not advance the page again, and that with the option off nothing changes.

@@ -26,6 +26,11 @@
 	public GameObject HardLevelClear;
 	public Button Load_Ok_Button_Obj;
 	/// <summary>
+	/// When on, the left and right arrow keys turn the page like Page_Prev and Page_Next. Turn it
+	/// off in the inspector for screens that use the arrow keys for something else.
+	/// </summary>
+	public bool Key_Page_On = true;
+	/// <summary>
 	/// Set to "Make_Start" to rebuild the slot buttons. Update advances it one step per frame:
 	/// Make_Start hides the buttons, Make_Button shows them, End sets it back to null.
 	/// </summary>
@@ -209,6 +214,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrow key paging. A key only turns the page when the matching page button is interactable
+	/// and active, so the page limits set by PageMake_OnOff hold. Nothing happens while a button
+	/// rebuild or a load is pending; the click lock is checked inside Page_Prev and Page_Next.
+	/// </summary>
+	public virtual void Key_PageInput()
+	{
+		if (!Key_Page_On) return;
+		if (Load_UI_Phase != null || Loadgo != null) return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if (Page_PrevButton.interactable && Page_PrevButton.gameObject.activeInHierarchy) Page_Prev();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if (Page_NextButton.interactable && Page_NextButton.gameObject.activeInHierarchy) Page_Next();
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (!Game_Click_On)
@@ -216,6 +240,8 @@
 			// Releases the click lock once the delay set by the last handled press has passed.
 			if(! (Game_Click_Time >= Time.time)) Game_Click_On = true;
 		}
+		// Runs before the phase switch below, so a page turned by key starts its rebuild this frame.
+		Key_PageInput();
 		// The page index starts at 0, so one is added for display.
 		PageNum.text = (StaticData.SL_SystemListPage + 1).ToString();
 		// With nothing selected, the panel shows a prompt: message 39 in SaveGame mode, message 37
